The cheat console can display categories that their validation hides. When every category is hidden, opening the console still builds the last one's cheats, and pressing previous or next leaves the old page up. Refresh also rebuilds the current category after its validation has turned false.

Hidden cheats should never be offered. Refresh should move on to the next visible category, starting at the top. With none visible, the page should be empty under the title "Cheats", and recover once a category becomes visible. Scrolling to a line the page lacks should do nothing, and highlighting one should hide the frame.

The stepping loop in OnSectionChangePressed ends for two different reasons: ShowCategory accepts a category, or lSteps reaches m_Category.Count. Nothing after the loop tells these apart. The code only compares initialSection with m_CurrentSectionIndex, so a full cycle that finds nothing visible is treated like a successful step.

Take three categories, all hidden, with the index at -1 as on first opening. The loop visits 0, 1 and 2, lSteps reaches 3, and it stops at 2. Since 2 differs from -1, UpdateSectionPage builds the third category, which is hidden. If the index is already 0 when all three become hidden, the loop goes 1, 2, 0, the comparison finds no change, and the stale page stays up with its cheats still usable.

Refresh reaches the same wrong result by a shorter route. The button calls UpdateSectionPage directly, and that method takes m_Category[m_CurrentSectionIndex] without asking ShowCategory anything. If category 0 is on screen, its validation turns false and category 1 is visible, refresh rebuilds 0 today. It should land on 1, and the scroll offset left over from the old page should not carry across, so the content goes back to its top when the category is replaced.

I want the stepping to report whether it found something, so the loop becomes SelectVisibleCategory, which returns true on the first visible category and false after Count steps. The visiting order and wraparound stay as they are. The visibility check goes inside UpdateSectionPage and not in a separate handler for the refresh button, because that method is public and an input component probably refreshes through it too. One check there covers every way of rebuilding a page. If the current category is hidden it steps forward, and if that fails it leaves the page empty, with the label reading "Cheats" and a content height of zero.

With the all-hidden example, opening now fails the search, UpdateSectionPage releases its entries, searches once more, and returns with no lines. The cost is that validations run more often: up to Count calls for the search, one for the current category, and Count again. That only happens when everything is hidden, and validations are probably cheap predicates, so I prefer it to passing a visibility result around.

Recovery needs care. A full cycle from a valid index comes back to the same index, so if only category 0 becomes visible again, pressing next goes from 0 to 0 and the old comparison would skip the rebuild, leaving the page empty for good. I therefore also rebuild when m_CheatLineDisplayUsed is empty. The present shortcut survives for a single visible category whose lines are already up: the press only resets the scroll.

An empty page also breaks the assumption that line 0 exists. RepositionScrollRect(0) indexes m_CheatLineDisplayUsed directly and would throw. The input component clamps its selected line to the line count minus one, which is -1 here, and hands that to both RepositionSelectionImage and RepositionScrollRect. The -1 can outlive the empty page, so testing only for an empty list is not enough. GetCheatLineDisplay already returns null for any index outside the page, so I use it in both methods: scrolling does nothing, and highlighting switches the frame off until a valid target turns it on again. Whether that component copes with a null line elsewhere still has to be checked.

Two comments become false and need mending: the one saying refresh never moves to another category, and the one in SetCategories saying only a section change re-evaluates the page. Tests should pin down opening with all categories hidden and getting a line count of 0, refreshing after the current validation turns false and getting the next category's lines, and next or refresh filling the page again once a category becomes visible. A call to RepositionSelectionImage for a cheat at -1 should not throw, and ordinary stepping past one hidden category should give what it gives now.

@@ -204,7 +204,7 @@
         public void SetCategories(List<AbstractCheatManager.CategoryCheat> aCategories)
         {
             // Replaces the list reference only; the current page is not re-evaluated until the
-            // next section change.
+            // next section change or refresh.
             m_CategoryValidation = aCategories;
         }
 
@@ -330,8 +330,8 @@
             lChildrenRectTransform = refreshButton.GetComponent<RectTransform>();
             lChildrenRectTransform.SetParent(lRectTransform);
             UGuiFactory.SnapToAnchorBounds(lChildrenRectTransform, new Vector2(0.7f, 0f), new Vector2(0.8f, 1f));
-            // Rebuilds the current category's page from the pools without moving to another
-            // category.
+            // Rebuilds the current category's page from the pools, and moves to another category
+            // only when the current one has become hidden.
             refreshButton.onClick.AddListener(UpdateSectionPage);
             m_ConsoleComponentTransform[(int)ESelectionState.EselectionRefresh] = lChildrenRectTransform;
 
@@ -473,8 +473,8 @@
 
         /// <summary>
         /// Does nothing when there are no categories. With 3 categories, index 2 and direction +1,
-        /// it wraps to 0, and if 0 is hidden it goes on to 1. When every category is hidden, it
-        /// stops after Count steps.
+        /// it wraps to 0, and if 0 is hidden it goes on to 1. When every category is hidden, the
+        /// page is left empty.
         /// </summary>
         public void OnSectionChangePressed(int aDirection)
         {
@@ -482,6 +482,23 @@
                 return;
 
             int initialSection = m_CurrentSectionIndex;
+            // An unchanged index needs no rebuild, unless nothing is visible any more or the page
+            // was left empty earlier.
+            if (!SelectVisibleCategory(aDirection) || initialSection != m_CurrentSectionIndex || m_CheatLineDisplayUsed.Count == 0)
+            {
+                UpdateSectionPage();
+            }
+
+            // Scrolls so that the first line on the page is visible.
+            RepositionScrollRect(0);
+        }
+
+        /// <summary>
+        /// Moves m_CurrentSectionIndex to the next visible category; returns false when every
+        /// category is hidden.
+        /// </summary>
+        private bool SelectVisibleCategory(int aDirection)
+        {
             int lSteps = 0;
             // Steps in the given direction with wraparound, skipping categories whose validation
             // returns false, and stops after one full cycle.
@@ -496,17 +513,14 @@
                 {
                     m_CurrentSectionIndex = m_Category.Count - 1;
                 }
-            } while (!ShowCategory(m_Category[m_CurrentSectionIndex]) && ++lSteps < m_Category.Count);
-
-            // The page is rebuilt only when the index actually changed; with a single visible
-            // category, pressing next only resets the scroll.
-            if (initialSection != m_CurrentSectionIndex)
-            {
-                UpdateSectionPage();
-            }
-
-            // Scrolls so that the first line on the page is visible.
-            RepositionScrollRect(0);
+
+                if (ShowCategory(m_Category[m_CurrentSectionIndex]))
+                {
+                    return true;
+                }
+            } while (++lSteps < m_Category.Count);
+
+            return false;
         }
 
         /// <summary>
@@ -518,6 +532,18 @@
         {
             // we release displays entries from pool
             HidePool();
+            if (!ShowCategory(m_Category[m_CurrentSectionIndex]))
+            {
+                // The current category has become hidden, so another page starts from its top.
+                m_ContentRect.anchoredPosition = Vector2.zero;
+                if (!SelectVisibleCategory(1))
+                {
+                    m_SectionNameLabel.text = "Cheats";
+                    m_ContentRect.sizeDelta = Vector2.zero;
+                    return;
+                }
+            }
+
             m_SectionNameLabel.text = m_Category[m_CurrentSectionIndex];
             for (int i = 0; i < m_CatMethods[m_Category[m_CurrentSectionIndex]].Count; i++)
             {
@@ -712,7 +738,11 @@
         /// </summary>
         public void RepositionScrollRect(int aSelectedLine)
         {
-            RectTransform lSelectedTransform = m_CheatLineDisplayUsed[aSelectedLine].m_BackGround.rectTransform;
+            var lSelectedLine = GetCheatLineDisplay(aSelectedLine);
+            if (lSelectedLine == null)
+                return;
+
+            RectTransform lSelectedTransform = lSelectedLine.m_BackGround.rectTransform;
             if (m_ContentRect.anchoredPosition.y >= (-lSelectedTransform.anchoredPosition.y) - (m_CheatDisplayHeight * s_ZoomFactor / 2))
             {
                 float tNewY = (-lSelectedTransform.anchoredPosition.y) - (m_CheatDisplayHeight * s_ZoomFactor / 2);
@@ -745,6 +775,13 @@
         /// </summary>
         public void RepositionSelectionImage(ESelectionState aHoveringState, int aSelectedLine)
         {
+            // A cheat line that is not on the page leaves nothing to frame.
+            if (aHoveringState == ESelectionState.EselectionCheat && GetCheatLineDisplay(aSelectedLine) == null)
+            {
+                m_SelectionImage.enabled = false;
+                return;
+            }
+
             m_SelectionImage.enabled = true;
             m_SelectionImageRectTransform.SetParent(aHoveringState == ESelectionState.EselectionCheat ? m_CheatLineDisplayUsed[aSelectedLine].GetComponentToHighlight() : m_ConsoleComponentTransform[(int)aHoveringState]);
             UGuiFactory.SnapToAnchorBounds(m_SelectionImageRectTransform, new Vector2(0.0f, 0.0f), new Vector2(1.0f, 1.0f));
